When a project file cannot be loaded, whether it is opened directly or used as the template for a new project, the factory reports only the message of whatever went wrong. The original exception is thrown away, so its type, its stack trace and any inner details are lost. That makes a broken or unreadable project file hard to diagnose. The failure should keep the original exception as its cause. Callers must still get an ApplicationException with the same message as today, and both loading paths should behave the same way.

Two methods in this factory load a project from disk: `CreateNewProject(string existingFile)`, which uses a file as a template, and `OpenProjectFromFile`. After their argument checks, both use the same block. `project.LoadFromFile` is called inside a try. A false result is turned into `new ApplicationException("Cannot load project")`, and a catch of `Exception` then throws `new ApplicationException(e.Message)`. The comments in the template method already admit the cost: only the message survives, and the original type and stack trace are gone.

That is the weakness I want to fix. If `LoadFromFile` fails because of a malformed document or an I/O problem, the caller sees an ApplicationException carrying that exception's message and nothing else. Its `InnerException` is null. Anyone catching it, or reading a crash dialog or a trace, cannot tell which part of the loading code failed or why. There is also a smaller oddity: the "Cannot load project" exception this code throws on a false result is caught by its own catch and wrapped a second time. The message happens to stay the same, but the exception that reaches the caller is a copy that was thrown from the catch.

The fix keeps the contract and adds the cause. When `LoadFromFile` throws, the factory still throws an ApplicationException with `e.Message`, but passes `e` as the inner exception. When `LoadFromFile` returns false, the "Cannot load project" exception is thrown once, outside the try, so it is not caught and wrapped again. Callers that look only at the type and message see no difference. Callers that look at `InnerException` now find the real failure.

The loading block is the same in both methods, so I will move it into one private static helper that takes the `ScriptProject` and the file name. It calls `LoadFromFile` inside a try and stores the boolean result. In the catch it throws `new ApplicationException(e.Message, e)`. After the try it checks the stored result and throws "Cannot load project" if the result is false. Both public methods then call this helper in place of their own try/catch. That way the two paths cannot drift apart again, and the comment about chaining is written once, next to the code that does it.

I considered only adding the second argument to the two existing `throw new ApplicationException(e.Message)` lines. That would keep the cause, but the false-result exception would still be caught by its own handler and wrapped. It would also leave two copies of the same logic, with comments that differ in what they say. I also considered letting exceptions from `LoadFromFile` escape unwrapped. That would change the exception type callers receive, and the task wants them to keep getting an ApplicationException, so I rejected it.

Everything around the loading step stays where it is. The null-or-empty check still throws "File name should be specified". A missing file still throws "Cannot load template project" from the template method and the formatted "File not found" message from `OpenProjectFromFile`, in the same order as before. `OpenProjectFromFile` still calls `MainForm.Instance.AddFileToRecent(project.FileName)` only after a successful load, and the template method still does not touch the recent list. The comment at the start of the template method's body, which says it differs from `OpenProjectFromFile` by not adding to the recent list, is still accurate.

Here are two concrete inputs. First, say `LoadFromFile` throws an exception whose message is "Root element is missing." Today the caller gets an ApplicationException with that message and a null `InnerException`. Afterwards the caller gets an ApplicationException with the same message, and its `InnerException` is the original exception with its own type and stack trace. Second, say `LoadFromFile` returns false. Today the caller gets an ApplicationException "Cannot load project" that was rethrown from the catch, with a null inner exception. Afterwards the caller gets "Cannot load project" thrown once by the helper, still with a null inner exception. The type and message are the same.

For edge cases: if `LoadFromFile` itself throws an ApplicationException, it is still wrapped, exactly as today, but now the wrapped exception is kept as the inner exception. The catch still catches every `Exception`, as the present code does, so the set of exceptions that get converted does not change. The helper does no argument checks of its own, because both public methods validate the file name before calling it.

The wizard and the new-project controller probably use only the parameterless `CreateNewProject` or the load paths through their public signatures. No public name or signature changes here, so existing callers compile and behave as before.

A test should check four things. First, a `LoadFromFile` failure that throws arrives as an ApplicationException with the original message and with that original exception as `InnerException`. Second, a false result arrives as "Cannot load project" with no inner exception. Third, both cases hold for `OpenProjectFromFile` and for `CreateNewProject(string)`. Fourth, the recent-file list is updated only when `OpenProjectFromFile` succeeds.

@@ -184,19 +184,9 @@
 				throw new ApplicationException("Cannot load template project");
 			}
 
-			try
-			{
-				// A false result from LoadFromFile is turned into an exception here. The catch
-				// below then wraps that exception again.
-				if (!project.LoadFromFile(existingFile))
-					throw new ApplicationException("Cannot load project");
-			}
-			catch (Exception e)
-			{
-				// Only the message is kept. Callers always get an ApplicationException, and the
-				// original exception type and stack trace are lost.
-				throw new ApplicationException(e.Message);
-			}
+			// Callers always get an ApplicationException; when loading throws, the original
+			// exception is kept as its inner exception.
+			LoadProjectFile(project, existingFile);
 
 			return project;
 		}
@@ -235,15 +225,7 @@
 			}
 
 			// try loading the project
-			try
-			{
-				if (!project.LoadFromFile(fileName))
-					throw new ApplicationException("Cannot load project");
-			}
-			catch (Exception e)
-			{
-				throw new ApplicationException(e.Message);
-			}
+			LoadProjectFile(project, fileName);
 
 			// in case of success, add file to recently used
 			MainForm.Instance.AddFileToRecent(project.FileName);
@@ -253,6 +235,38 @@
 		}
 		#endregion
 
+		#region Helpers
+
+		/// <summary>
+		/// Loads <paramref name="fileName"/> into <paramref name="project"/>.
+		/// </summary>
+		/// <remarks>
+		/// Any failure is reported as an <see cref="ApplicationException"/>. When loading throws,
+		/// its message is kept and the original exception is passed on as the inner exception,
+		/// so its type and stack trace are not lost.
+		/// </remarks>
+		/// <param name="project">Project to load into.</param>
+		/// <param name="fileName">Project file name.</param>
+		private static void LoadProjectFile(ScriptProject project, string fileName)
+		{
+			bool loaded;
+
+			try
+			{
+				loaded = project.LoadFromFile(fileName);
+			}
+			catch (Exception e)
+			{
+				throw new ApplicationException(e.Message, e);
+			}
+
+			// A false result is reported directly, without being wrapped a second time.
+			if (!loaded)
+				throw new ApplicationException("Cannot load project");
+		}
+
+		#endregion
+
 		#endregion
 	}
 }
